The feedback popup only really works with the two standard options. If a host assigns its own list to FeedbackOptions, clicking those entries never runs FeedbackButtonCommand, and the next UpdateString call silently puts the standard options back.

A host's list should be a full replacement. Each FeedbackOption in it runs FeedbackButtonCommand once per click, including options added later to a list that reports its changes. Options that leave the list stop doing so. UpdateString keeps the host's list; the standard options, and a null list, behave as now. Hosts that handle their options' clicks themselves will now see the command run too.

FeedbackOptions is a public, settable property of type IEnumerable, and the popup's ItemsControl binds to it. On its face that invites a host to supply its own entries. In practice two things defeat it: the click handling belongs to the two standard options rather than to whatever list is shown, and UpdateString overwrites the property without looking at what it holds.

The first cause sits in the FeedbackOptionsDefault getter. It subscribes opt_FilterSelectionEvent on feedback1 and feedback2 by hand, and the comment there says that without this subscription a click never reaches FeedbackButtonCommand. Nothing does the same for an option that arrives through the FeedbackOptions setter. The dependency property is registered without any metadata, so the control does not even learn that the list changed.

The second cause is the unconditional assignment in UpdateString. Its own comment admits that it replaces any list a caller had set. The method exists to reload the strings, so a host that calls it to refresh labels loses its options as a side effect, which is hard to guess from the name.

Take a host that assigns an ObservableCollection holding one option with the header "Send log". Today a click on it finds no handler from this control, so FeedbackButtonCommand runs zero times. After UpdateString, FeedbackOptions holds the two standard options and "Send log" is gone. With the new lines the click runs the command once with that option as the parameter, and after UpdateString the property still refers to the same one-item collection.

The fix I want is to make the subscription follow the shown list. The property gets a changed callback that stops observing the previous list and starts observing the new one. The getter then no longer subscribes anything, because assigning its collection to FeedbackOptions wires it by the same route. That leaves one rule for standard and host options, and nobody adding a third standard option has to remember the extra line.

I considered a public method that a host would call to register its options, but it would leave the existing setter as broken as it is now. Subscribing inside the CLR setter is no better: bindings and SetValue go around that setter, while the property-changed callback sees every route. UIPropertyMetadata with a null default keeps the default value that the registration has today.

A host's list may also change after it is assigned. If it implements INotifyCollectionChanged, I listen to it and rebuild the subscriptions on every change. A rebuild is cruder than working through NewItems and OldItems, but a Reset carries no old items, so the fine-grained version would need a fallback anyway. Feedback menus are short, so the cost should not matter.

The Reset case is also why I keep a separate list of wired options. Once a collection is cleared it can no longer say which options it held, and those options would otherwise keep running the command. Unwiring walks my own record and empties it; wiring reads the current list and fills the record again.

An option listed twice needs care. Two plain subscriptions would run the command twice for one click. I remove the handler just before adding it, which is harmless when it was not attached and leaves exactly one subscription. For a list that holds the same option at two positions, the record has two entries and the option has one handler, so one click gives one execution. The second removal during unwiring does nothing. This also avoids asking how FeedbackOption defines equality.

The property is an untyped IEnumerable, so I filter with OfType. Other items are simply not wired instead of causing a cast failure. A sequence that does not report changes is read once, at assignment. A lazy query that creates new options on each enumeration would therefore give the popup different objects from the ones I wired, and I would rather state that limit in the property's remarks than copy the host's list behind its back.

UpdateString has to decide whether the standard options are showing before it drops them, since DisposeFeedbackOptions sets the field to null and the comparison needs the old collection. I count a null FeedbackOptions as showing the standard ones. That covers the constructor's call, when both are still null, and it keeps today's outcome for a host that sets null and later calls UpdateString. I keep the plain assignment there, so a binding whose source happens to be null at that moment is still replaced, as it is now.

DisposeFeedbackOptions then gets simpler. Clearing the collection while it is the shown list raises a Reset, and that takes the handler off the old options. If a host has copied a standard option into its own list, the option must stay wired, so the present loop that strips the handler from every standard option has to go. Such a copied option keeps the text it was built with; refreshing it remains the host's business. A standard option that sits in no shown list is no longer wired either, which matters only to somebody raising it outside the popup, probably nobody.

There is a lifetime cost. A long-lived collection that reports changes now refers to the control through the event until FeedbackOptions is given something else. I accept this and document it, because releasing on Unloaded would need a matching re-attach on load. The window class that casts its WindowChromeButtons template child to this control needs nothing new, since no public member changes its name or type.

Tests should pin the behaviour at the property. Assign a one-option list, raise the click and expect one execution with that option as the parameter. Add an option later and expect the same; remove one, or clear the list, and expect none from it. List an option twice and expect one execution. Call UpdateString with a host list and expect the same reference afterwards; call it with the standard list or with null and expect a fresh pair of working options. Raising the event from a test depends on what FeedbackOption exposes, which still has to be checked.

@@ -4,7 +4,10 @@
 using Keysight.BenchVue.Common.Resources;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,13 +19,22 @@
         #region New Jive Feedback 
         private ObservableCollection<FeedbackOption> _feedbackOptionsDefault;
 
+        // The shown list, while this control listens to its CollectionChanged. Null when
+        // FeedbackOptions is null or does not report changes.
+        private INotifyCollectionChanged _observedFeedbackOptions;
+
+        // Every option that currently carries opt_FilterSelectionEvent. Kept apart from the shown
+        // list because a cleared list no longer says which options it used to hold.
+        private readonly List<FeedbackOption> _wiredFeedbackOptions = new List<FeedbackOption>();
+
         public ObservableCollection<FeedbackOption> FeedbackOptionsDefault
         {
             get
             {
                 // Built on first read and kept until DisposeFeedbackOptions sets the field back to
                 // null. Support comes first and the community forum second, which is the order the
-                // popup lists them in.
+                // popup lists them in. Clicks are not wired here: that happens for whichever list
+                // is assigned to FeedbackOptions.
                 if (_feedbackOptionsDefault == null)
                 {
                     _feedbackOptionsDefault = new ObservableCollection<FeedbackOption>();
@@ -33,9 +45,6 @@
                         FeedbackOptionType = FeedbackOptionType.eContactUs,
                         ImagePath = "..\\Assets\\Images\\contactus.png",
                     };
-                    // Without this subscription a click on the option never reaches
-                    // FeedbackButtonCommand.
-                    feedback1.FilterSelectionEvent += opt_FilterSelectionEvent;
                     _feedbackOptionsDefault.Add(feedback1);
 
                     var feedback2 = new FeedbackOption()
@@ -45,9 +54,6 @@
                         FeedbackOptionType = FeedbackOptionType.eContactAtJive,
                         ImagePath = "..\\Assets\\Images\\jiveIcon.png",
                     };
-                    // Same subscription as the first option; every option added here needs it.
-                    feedback2.FilterSelectionEvent += opt_FilterSelectionEvent;
-
                     _feedbackOptionsDefault.Add(feedback2);
                 }
 
@@ -56,10 +62,17 @@
         }
 
         /// <summary>
-        /// Registered under the name FeedbackOptions with no default value. It is null until
-        /// UpdateString assigns the default list, and the feedback popup's ItemsControl binds to
-        /// it.
-        /// </summary>
+        /// The list that the feedback popup's ItemsControl binds to. It is null until UpdateString
+        /// assigns the default list. A caller can assign a list of its own instead, which
+        /// UpdateString then leaves in place. Every FeedbackOption in the list runs
+        /// FeedbackButtonCommand when clicked; items of any other type are not wired. After a null
+        /// assignment the next UpdateString brings the default list back.
+        /// </summary>
+        /// <remarks>
+        /// A list that reports its changes is followed as options come and go, and it refers to
+        /// this control until FeedbackOptions is given another value. Any other sequence is read
+        /// once, on assignment, so it has to return the same option objects every time.
+        /// </remarks>
         public IEnumerable FeedbackOptions
         {
             get { return (IEnumerable)GetValue(ItemsProperty); }
@@ -69,7 +82,81 @@
         // Using a DependencyProperty as the backing store for FeedbackOptions.
         // This enables animation, styling, binding, etc...
         public static readonly System.Windows.DependencyProperty ItemsProperty =
-            DependencyProperty.Register("FeedbackOptions", typeof(IEnumerable), typeof(WindowControlButtons));
+            DependencyProperty.Register("FeedbackOptions", typeof(IEnumerable), typeof(WindowControlButtons), new UIPropertyMetadata(null, HandleFeedbackOptionsChanged));
+
+        /// <summary>
+        /// Moves the click handling from the previous list to the new one, whether the value came
+        /// from this control, a caller or a binding.
+        /// </summary>
+        private static void HandleFeedbackOptionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WindowControlButtons control = obj as WindowControlButtons;
+            control.StopObservingFeedbackOptions();
+            control.StartObservingFeedbackOptions();
+        }
+
+        /// <summary>
+        /// Wires the options now in FeedbackOptions and, if the list reports changes, listens for
+        /// them.
+        /// </summary>
+        private void StartObservingFeedbackOptions()
+        {
+            this._observedFeedbackOptions = this.FeedbackOptions as INotifyCollectionChanged;
+            if (this._observedFeedbackOptions != null)
+                this._observedFeedbackOptions.CollectionChanged += FeedbackOptions_CollectionChanged;
+
+            WireFeedbackOptions();
+        }
+
+        /// <summary>
+        /// Undoes StartObservingFeedbackOptions. It works from the two fields alone, because
+        /// FeedbackOptions already holds the new list by the time this runs.
+        /// </summary>
+        private void StopObservingFeedbackOptions()
+        {
+            if (this._observedFeedbackOptions != null)
+            {
+                this._observedFeedbackOptions.CollectionChanged -= FeedbackOptions_CollectionChanged;
+                this._observedFeedbackOptions = null;
+            }
+
+            UnwireFeedbackOptions();
+        }
+
+        /// <summary>
+        /// Rewires the whole list on every change. A Reset does not say which options went away, so
+        /// following single items would not cover it.
+        /// </summary>
+        private void FeedbackOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnwireFeedbackOptions();
+            WireFeedbackOptions();
+        }
+
+        private void WireFeedbackOptions()
+        {
+            if (this.FeedbackOptions == null)
+                return;
+
+            foreach (var opt in this.FeedbackOptions.OfType<FeedbackOption>())
+            {
+                // Removing first leaves an option that is listed twice with one subscription, so a
+                // click on it runs the command once.
+                opt.FilterSelectionEvent -= opt_FilterSelectionEvent;
+                opt.FilterSelectionEvent += opt_FilterSelectionEvent;
+                this._wiredFeedbackOptions.Add(opt);
+            }
+        }
+
+        private void UnwireFeedbackOptions()
+        {
+            foreach (var opt in this._wiredFeedbackOptions)
+            {
+                opt.FilterSelectionEvent -= opt_FilterSelectionEvent;
+            }
+
+            this._wiredFeedbackOptions.Clear();
+        }
 
         /// <summary>
         /// Handles clicks from every option. The sender is the FeedbackOption itself and is passed
@@ -300,7 +387,8 @@
             DependencyProperty.Register("userName", typeof(string), typeof(WindowControlButtons), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Receives the clicked FeedbackOption as its parameter.
+        /// Receives the clicked FeedbackOption as its parameter, whether the option is a default
+        /// one or comes from a list that a caller assigned to FeedbackOptions.
         /// </summary>
         public ICommand FeedbackButtonCommand
         {
@@ -480,40 +568,40 @@
             this.SettingsMenuOpen = !SettingsMenuOpen;
         }
         /// <summary>
-        /// Detaches this control's handler from each option before dropping the collection, so an
-        /// old option raised later no longer runs FeedbackButtonCommand. Clear also empties the old
-        /// collection, which the feedback popup stays bound to until FeedbackOptions is reassigned.
+        /// Drops the default options, so that the next read of FeedbackOptionsDefault builds them
+        /// afresh. While they are the shown list, Clear raises a change that also takes this
+        /// control's handler off them. A default option that a caller put into a list of its own
+        /// stays wired for as long as that list is shown.
         /// </summary>
         private void DisposeFeedbackOptions()
         {
             if (this._feedbackOptionsDefault != null)
             {
-                foreach (var opt in _feedbackOptionsDefault)
-                {
-                    opt.FilterSelectionEvent -= opt_FilterSelectionEvent;
-                }
-
                 this._feedbackOptionsDefault.Clear();
                 this._feedbackOptionsDefault = null;
             }
         }
         /// <summary>
-        /// Rebuilds the feedback options and reloads every label from the string provider. The
-        /// constructor calls it once. Calling it again picks up whatever strings the provider
-        /// returns at that time.
+        /// Rebuilds the default feedback options and reloads every label from the string provider.
+        /// The constructor calls it once. Calling it again picks up whatever strings the provider
+        /// returns at that time. A list that a caller assigned to FeedbackOptions is kept as it is,
+        /// and its texts are the caller's to refresh.
         /// </summary>
         public void UpdateString()
         {
-            if (this._feedbackOptionsDefault != null)
-            {
-                // The old options are unsubscribed and emptied before the getter below builds new
-                // ones, so no old option stays wired to this control.
-                DisposeFeedbackOptions();
-            }
-
-            // Reading FeedbackOptionsDefault here builds a fresh collection with freshly fetched
-            // headers. Assigning it replaces any list a caller had set on FeedbackOptions.
-            this.FeedbackOptions = this.FeedbackOptionsDefault;
+            // Settled before the default options are dropped, because the comparison needs the old
+            // collection. Null counts as showing the defaults, which covers the first call.
+            bool showsDefaultOptions = this.FeedbackOptions == null ||
+                object.ReferenceEquals(this.FeedbackOptions, this._feedbackOptionsDefault);
+
+            DisposeFeedbackOptions();
+
+            if (showsDefaultOptions)
+            {
+                // Reading FeedbackOptionsDefault here builds a fresh collection with freshly
+                // fetched headers, and assigning it wires the new options.
+                this.FeedbackOptions = this.FeedbackOptionsDefault;
+            }
 
             HelpString = CommonStringProvider.Instance.AppStringProvider.GetString("CommonUIWindowControlHelp");
             FeedbackString = CommonStringProvider.Instance.AppStringProvider.GetString("CommonUIWindowControlFeedbacktooltip");
